When a scene is baked with a SubSceneStaticRootCollider present, IgnoreStaticBakingOfCollider only protects the exact entity that carries it. If someone marks the top of a prop with several nested colliders, every unmarked collider below it still loses its PhysicsCollider and PhysicsColliderKeyEntityPair, so each child has to be marked by hand and a forgotten one silently loses its collision. Marking an entity should also keep the runtime colliders of everything parented beneath it, at any depth. Hierarchies without the marker must be stripped exactly as they are today.

The choice of which entities get stripped rests entirely on one query. It asks for PhysicsColliderBakedData and Parent and excludes anything with IgnoreStaticBakingOfCollider, and OnUpdate hands the resulting array straight to RemoveComponent. A query looks at the components of one entity at a time, so the marker has no reach: a child of a marked entity matches just as well as a child of an unmarked one. For a single collider that is fine, but for a prop made of several nested colliders the opt-out has to be repeated on each of them, and missing one gives no sign beyond a collider that is gone after baking.

Take a Door entity with the marker, a Panel parented to Door and a Handle parented to Panel, where Panel and Handle both have PhysicsColliderBakedData and no marker. Today the query returns Panel and Handle, and both lose the two components, while Door is left alone. With the new behaviour the query still returns both, but the walk from Panel reaches Door at once and the walk from Handle reaches it in two steps, so neither is passed to RemoveComponent. A Wall under an unmarked House climbs to House, finds no marker and no further Parent, and is stripped as before.

An entity query cannot express a condition on an ancestor, so the check has to happen between gathering the entities and removing the components. I keep the query as the first filter, since it already discards directly marked entities cheaply, and then copy into a NativeList only those with no marked ancestor. The alternative is to propagate the marker down to every descendant before the query runs, but that costs an additional structural change and leaves markers on entities whose author never put them there, which anything else reading the marker would then see. Filtering leaves the data alone apart from the removal that already takes place.

A separate marker meaning "this whole hierarchy" is also possible, but it would give two opt-outs that differ only in reach, and the existing name already says what is wanted. The consequence is that a scene which today marks a parent and relies on its unmarked children being stripped gets a different result. That is the requested behaviour, and it is confined to descendants of marked entities. I should still check how the static root collider gathers its shapes: if that step probably looks at the marker on each entity alone, a kept child could end up both in the root and on its own, and that step would need the same rule.

The walk goes through the EntityManager on the main thread. HasComponent answers false for a null or missing entity, so a Parent whose Value points nowhere simply ends the loop and the collider is stripped, as it is now. The test begins with the parent rather than the entity itself, because the query has already excluded directly marked ones. Every chain is read before RemoveComponent is called, so the removal is still one structural change over one array. The cost is one climb per matched collider, which I accept for baking since hierarchies are usually shallow.

The comments need attention too. The one above the query says that only these entities lose their components, which would now suggest that all of them do, and the summary at the top speaks of the matching entities without mentioning ancestors. Both should state the wider rule, because that is where someone would look when a collider unexpectedly survives. NativeList also needs the Unity.Collections namespace, which the allocator passed to these calls already comes from.

A test should bake or build a small world with one SubSceneStaticRootCollider and assert three things: the grandchild of a marked entity keeps both components, a collider in an unmarked hierarchy loses both, and a marked entity's unmarked sibling under a shared unmarked parent is still stripped. The last case pins down that the marker works downwards only and never spreads sideways or up.

@@ -1,10 +1,13 @@
 /*
  * During baking, strips the runtime collider components from child colliders whenever at least one
  * entity carries SubSceneStaticRootCollider. OnCreate builds the queries and the set of component
- * types to remove. OnUpdate reads the root components first, then removes PhysicsCollider and
- * PhysicsColliderKeyEntityPair from the matching entities in a single structural change.
+ * types to remove. OnUpdate reads the root components first, then leaves out every collider that
+ * sits below an entity marked IgnoreStaticBakingOfCollider, and removes PhysicsCollider and
+ * PhysicsColliderKeyEntityPair from the remaining matching entities in a single structural change.
+ * The marker therefore protects the entity that carries it and its whole hierarchy.
  */
 using Unity.Burst;
+using Unity.Collections;
 using Unity.Entities;
 using Unity.Transforms;
 
@@ -27,7 +30,8 @@
                 .Build(ref state);
 
             // Matches baked colliders that have a Parent and are not marked
-            // IgnoreStaticBakingOfCollider; only these entities lose their components in OnUpdate.
+            // IgnoreStaticBakingOfCollider themselves. A query cannot look at ancestors, so OnUpdate
+            // also leaves out the entities below a marked one; only the rest lose their components.
             _IgnoreStaticBakingOfColliderQuery = new EntityQueryBuilder(state.WorldUpdateAllocator)
                 .WithAll<PhysicsColliderBakedData, Parent>()
                 .WithNone<IgnoreStaticBakingOfCollider>()
@@ -56,8 +60,33 @@
                 var entityManager = state.EntityManager;
                 var bakedCollidersQuery = _IgnoreStaticBakingOfColliderQuery;
                 var es = bakedCollidersQuery.ToEntityArray(state.WorldUpdateAllocator);
-                entityManager.RemoveComponent(es, _StaticCleanUpTypes);
+
+                // A marker on any entity above a collider keeps that collider as well. All Parent
+                // chains are read before the structural change.
+                var entitiesToStrip = new NativeList<Entity>(es.Length, state.WorldUpdateAllocator);
+                for (int i = 0; i < es.Length; i++)
+                {
+                    if (!HasIgnoredAncestor(entityManager, es[i]))
+                        entitiesToStrip.Add(es[i]);
+                }
+
+                entityManager.RemoveComponent(entitiesToStrip.AsArray(), _StaticCleanUpTypes);
             }
+        }
+
+        // Climbs the Parent chain and returns true if any entity above the given one is marked
+        // IgnoreStaticBakingOfCollider. The given entity itself is not tested; the query does that.
+        static bool HasIgnoredAncestor(EntityManager entityManager, Entity entity)
+        {
+            // HasComponent is false for a null or missing entity, so a dangling Parent ends the loop.
+            while (entityManager.HasComponent<Parent>(entity))
+            {
+                entity = entityManager.GetComponentData<Parent>(entity).Value;
+                if (entityManager.HasComponent<IgnoreStaticBakingOfCollider>(entity))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
